A stream built over an existing byte array is always read-only with a fixed size. That is fine for parsing, but a common need is to load existing encoded data and then patch it, append to it or resize it. Today that means creating an empty stream and writing the bytes back in by hand. There should be a way to build the stream from an existing array as a growable, writable copy that starts reading from the first byte. The current read-only behaviour must stay the default for the existing three-argument constructor.

The byte-array constructor wraps the caller's array in `new MemoryStream(data, false)`. That MemoryStream is not writable, and because it was built over a fixed array it can never grow. The doc comment says so plainly: "The data array is read-only and not expandable." The other two constructors create an expandable, writable MemoryStream, but both start empty. So there is no single step that gives an editable stream already holding some data.

The consequences show up in `SetLength`. It forwards straight to `MemoryStream.SetLength`. On a stream from the byte-array constructor, MemoryStream rejects that with a NotSupportedException because the stream is not writable. Its comment describes growing and shrinking but says nothing about this. Writes through the base `DataStream` on such a stream probably fail the same way, since they have to go to the same MemoryStream.

I want a four-argument overload `MemoryDataStream(byte[] data, bool expandable, bool isLittleEndian, bool stringsNullTerminated)`. When `expandable` is false it builds exactly what the current constructor builds. When it is true it copies the bytes into a fresh, growable MemoryStream. The existing three-argument constructor then just chains to the new one with `expandable` set to false. Its behaviour does not change, and every current call such as `new MemoryDataStream(new byte[] { 1, 2, 3 }, true, true)` still gets a read-only view over the caller's array. The flag goes second, directly after the data it describes. The arities differ, so overload resolution between the two byte-array constructors is never ambiguous.

The stream has to exist before the base constructor runs, so the choice lives in a private static helper, `CreateStream`, called from the constructor initializer. I also considered the other route the class suggests: have callers use the capacity constructor and then write the bytes themselves. That puts the stream position at the end of the data, while the read-only constructor leaves it at zero. The helper sizes the new MemoryStream to `data.Length`, writes the bytes, and resets `Position` to 0. Both modes then start reading at the first byte, and a caller can switch modes without changing how they read. In expandable mode the array is copied, so writes and resizes never touch the caller's buffer. That is the safe choice, because MemoryStream cannot grow an array it does not own in any case.

`new MemoryStream(null, false)` throws ArgumentNullException. Without care, the expandable path would instead hit a NullReferenceException on `data.Length`. The helper throws `System.ArgumentNullException` with `nameof(data)` before touching the array, so both modes fail the same way. The file imports only System.Linq and System.IO, so I use the fully qualified name rather than adding a `using` for one line. An empty array is fine: the stream starts with length zero and capacity zero, and grows on the first write.

For example, take `{ 1, 2, 3 }`. Under the current code, constructing from that array and calling `SetLength(5)` throws NotSupportedException. With the new overload and `expandable` set to true, the same call gives `EncodedData` of `{ 1, 2, 3, 0, 0 }`, and the original array still holds `{ 1, 2, 3 }`. Calling `SetLength(2)` on that stream instead gives `{ 1, 2 }`. With `expandable` false, the NotSupportedException stays exactly as today.

The comment on the old constructor's NOTE has to change. It should keep stating that the array is read-only and fixed in size, and point to the new overload. The `SetLength` doc should say which streams can be resized, so the exception is no longer a surprise.

Tests should cover these cases. First, the expandable stream starts at position 0 and reads back the original bytes. Second, `SetLength` both grows (zero-filled) and shrinks it. Third, the source array is unchanged after writing through the stream. Fourth, `SetLength` on a stream from the three-argument constructor still throws NotSupportedException. Finally, passing a null array throws ArgumentNullException in both modes.

@@ -34,13 +34,28 @@
 
 		/// <summary>
 		/// Constructor used to create a <see cref="MemoryDataStream"/> from an existing data arrary.
-		/// NOTE: The data array is read-only and not expandable.
+		/// NOTE: The data array is read-only and not expandable. Use the overload that takes an
+		/// <c>expandable</c> flag to get a writable, growable copy of the data instead.
 		/// </summary>
 		/// <param name="data">The data byte array.</param>
 		/// <param name="isLittleEndian">True if the data should be assumed little endian, otherwise, false.</param>
 		/// <param name="stringsNullTerminated">True if strings will be assumed to be null terminated, otherwise false.</param>
 		public MemoryDataStream(byte[] data, bool isLittleEndian, bool stringsNullTerminated)
-			: base(new MemoryStream(data, false), isLittleEndian, stringsNullTerminated)
+			: this(data, false, isLittleEndian, stringsNullTerminated)
+		{
+		}
+
+		/// <summary>
+		/// Constructor used to create a <see cref="MemoryDataStream"/> from an existing data array,
+		/// optionally as a writable and expandable copy of that data.
+		/// </summary>
+		/// <param name="data">The data byte array.</param>
+		/// <param name="expandable">True to copy the data into a writable stream that can grow, leaving the
+		/// array untouched; false to wrap the array itself as read-only and not expandable.</param>
+		/// <param name="isLittleEndian">True if the data should be assumed little endian, otherwise, false.</param>
+		/// <param name="stringsNullTerminated">True if strings will be assumed to be null terminated, otherwise false.</param>
+		public MemoryDataStream(byte[] data, bool expandable, bool isLittleEndian, bool stringsNullTerminated)
+			: base(CreateStream(data, expandable), isLittleEndian, stringsNullTerminated)
 		{
 		}
 
@@ -53,10 +68,12 @@
 		/// Changes the length of the encoded data under the <see cref="MemoryDataStream"/>.
 		/// </summary>
 		/// <param name="newLength">The desired length of the encoded data in bytes.</param>
+		/// <exception cref="System.NotSupportedException">The stream wraps a read-only data array
+		/// that was not created as expandable.</exception>
 		public void SetLength(long newLength)
 		{
 			// Growing the length fills the new space with zeros. Shrinking it below Position moves
-			// the position back to the new end.
+			// the position back to the new end. Streams over a read-only array cannot be resized.
 			this.MemoryStream.SetLength(newLength);
 		}
 
@@ -64,5 +81,27 @@
 		/// Internal function for easy access to underlying memory stream in its correct format
 		/// </summary>
 		private MemoryStream MemoryStream => (MemoryStream)this.EncodedStream;
+
+		/// <summary>
+		/// Creates the underlying memory stream for a data array, either wrapping it read-only or
+		/// copying it into an expandable stream positioned at the start of the data.
+		/// </summary>
+		private static MemoryStream CreateStream(byte[] data, bool expandable)
+		{
+			if (!expandable)
+			{
+				return new MemoryStream(data, false);
+			}
+
+			if (data == null)
+			{
+				throw new System.ArgumentNullException(nameof(data));
+			}
+
+			var stream = new MemoryStream(data.Length);
+			stream.Write(data, 0, data.Length);
+			stream.Position = 0;
+			return stream;
+		}
 	}
 }
